The only check on what happens when a finished game is continued starts from a game the human won, so it can only show that the turn goes to seat 0. Nothing checks that a bot which goes out gets the lead of the next game, and a bug that always hands the lead to the human would pass every test. I want the continue flow covered for a game won by each bot. The new game should still keep the scores and the bot names, deal ten cards to every seat, and offer Sam.

ContinueDealsANewGameKeepingScoresAndNamesAndTheWinnerLeads runs HumanGoesOut, waits for btnPlayAgain and clicks ContinueGame. After 0.04 s it asserts TypePlay.Continue, the BaoSam state, unchanged scores, an unchanged name for bot 2, ten cards per seat, a hidden play-again button and a turn index of 0. Its comment calls seat 0 "the last game's winner". Because the human is always that winner, the winner and seat 0 are the same seat. The assertion cannot tell "the winner leads" apart from "the human always leads after Continue", and that second behaviour is an easy slip for game code to make.

To cover the other case I need games that a bot wins, ended from the test. The file already does this in APlayEndSettlementSumsToZeroWhoeverWins. It deals fixed hands, declines the Sam offer, clears the winning seat's hand with HandOf(winner).Clear() and runs 0.1 s, after which the game is at PlayEnd for any of the four seats. I don't want to copy those five lines into a second test. I'll move them into a helper, SeatGoesOut(int winner), placed beside HumanGoesOut, and have the settlement theory call it. The settlement test keeps its Theory cases and its sum-to-zero and per-seat loss assertions. The comment about clearing a hand moves into the helper and also explains why the deal gives each seat a different hand.

The new case is a Theory over winners 1, 2 and 3. It calls SeatGoesOut(winner) and first asserts PlayEnd, so a failure at setup shows up before anything about Continue. It then waits for btnPlayAgain, records Scores() and Bot(winner).nameBoss, clicks ContinueGame and runs 0.04 s, matching the existing test's timing. It repeats that test's checks, with the winning bot's name in place of bot 2's and winner in place of 0 for IndexPlayerGame. I leave the human-win Fact alone. It goes out through a real tap and CardPlay, not a cleared hand, so it covers a path the new theory does not.

I considered making the existing Fact a Theory over all four seats with SeatGoesOut. That would drop the coverage of going out by playing a card. I also considered passing a winner into HumanGoesOut. Having the human go out by play only ever makes seat 0 the winner, so an option there would mean nothing.

Timing matters for the new assertion. The existing test reads IndexPlayerGame 0.04 s after Continue and finds BaoSam. The first test in the file says the game waits on the Sam offer in that state, so a bot holding the lead probably does not play before the assertion runs, and the index should still be the winner's seat. The new deal is random, like the existing Continue test's, so a rare instant win could change the state. The existing test carries the same risk and I accept it.

Concretely, for winner 2 today nothing checks anything after Continue. With the new case, seat 2's hand "8s 9s 2c 10c 10d" is cleared and the game ends at PlayEnd. The settlement test's numbers put the scores at -13, -14, 33, -6, since seat 2 gains 13 + 14 + 6. After Continue those scores stay, Bot(2).nameBoss is unchanged and IndexPlayerGame must be 2. If Continue always reset the turn to 0, the winner-2 case would fail while the existing Fact still passed, which is exactly the gap.

For winner 0 the settlement theory still calls the helper with 0. It clears "3s 4s 2h" and asserts human +30 as before, so its expectations and comment stay true. Nothing outside this file uses the helper or the tests, and no callers depend on it, so adding SeatGoesOut breaks nothing.

The new test should pin down four things after Continue from a bot win: that bot holds the turn, the scores carry over unchanged, that bot's name is unchanged, and every seat holds ten cards with the Sam offer pending and the play-again button hidden.

@@ -30,6 +30,20 @@
         DeclineAndWaitForTurn();
         Tap("3s");
         FrameLoop.Click(player.CardPlay);
+    }
+
+    /// <summary>
+    /// A game that the given seat wins at once, its hand cleared on the human's first turn.
+    /// </summary>
+    void SeatGoesOut(int winner)
+    {
+        // Clearing a hand directly makes that seat go out without playing a card. Each seat holds
+        // a different hand, so each loser's loss in the settlement differs by seat.
+        Start();
+        Deal("3s 4s 2h", "5s 6s 2d 7h", "8s 9s 2c 10c 10d", "Js Qs Ks Kd Kh As");
+        DeclineAndWaitForTurn();
+        HandOf(winner).Clear();
+        Run(0.1f);
     }
 
     [Fact]
@@ -245,12 +259,7 @@
     [InlineData(3)]
     public void APlayEndSettlementSumsToZeroWhoeverWins(int winner)
     {
-        Start();
-        Deal("3s 4s 2h", "5s 6s 2d 7h", "8s 9s 2c 10c 10d", "Js Qs Ks Kd Kh As");
-        DeclineAndWaitForTurn();
-        // Clearing a hand directly makes that seat go out without playing a card.
-        HandOf(winner).Clear();
-        Run(0.1f);
+        SeatGoesOut(winner);
         Assert.Equal(TypeGameOver.PlayEnd, InitializeCard.instance.isGameOver);
         float[] scores = Scores();
         // The settlement must sum to zero, and each loser's loss depends only on its own hand.
@@ -307,6 +316,30 @@
         Assert.False(game.btnPlayAgain.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ContinueAfterABotGoesOutLetsThatBotLeadTheNextGame(int winner)
+    {
+        SeatGoesOut(winner);
+        Assert.Equal(TypeGameOver.PlayEnd, InitializeCard.instance.isGameOver);
+        RunUntil(() => game.btnPlayAgain.activeSelf);
+        float[] scores = Scores();
+        string name = Bot(winner).nameBoss;
+        // The new game keeps the scores and the winning bot's name, deals ten cards to every seat
+        // and waits on the Sam offer with the turn on the bot that went out.
+        FrameLoop.Click(game.ContinueGame);
+        Run(0.04f);
+        Assert.Equal(TypePlay.Continue, GameManager.instance.typePlayGame);
+        Assert.Equal(TypeGameOver.BaoSam, InitializeCard.instance.isGameOver);
+        Assert.Equal(scores, Scores());
+        Assert.Equal(name, Bot(winner).nameBoss);
+        Assert.Equal(winner, game.IndexPlayerGame);
+        Assert.All(new[] { 0, 1, 2, 3 }, seat => Assert.Equal(10, HandOf(seat).Count));
+        Assert.False(game.btnPlayAgain.activeSelf);
+    }
+
     [Fact]
     public void BackToMenuSavesAndResumePutsTheTableBack()
     {
